A stored temperature controller record carries each contact's value together with its lower and upper limit, but gives no answer to whether those values agree. Anyone preparing a record has to compare them by hand and remember which contacts count. The record should be able to say whether all contacts in use lie inside their limits, without altering what is stored or how conversion to an instrument behaves.

Today the record is a plain carrier. SecondContactUpper and ScaleInterval are simple get and set pairs with ProtoMember numbers 7 and 8, and ConvertToTInstrument passes the record straight to a new TemperatureControllerInstrument without looking at any value. That constructor copies the contact count, both contacts and all four limits as they come. A record whose contact sits outside its own limits therefore converts like any other, and code that wants to know has to repeat the comparison and the rule about the count.

I want the answer on the record, because that is where the count, the values and the limits meet before an instrument exists. The creation form starts from an empty record, so it could probably ask the question once its fields are filled in. Refusing a bad record inside ConvertToTInstrument would be the other obvious spot, but it would make records that convert today start to fail, and old stored data may well contain such values. A read-only property named ContactsWithinLimits leaves that decision to the caller. It gets no ProtoMember number, since it follows entirely from members that are already stored, and numbers 1 to 8 keep their meaning.

The count decides which contacts matter. The first is compared when ContactCount is at least 1, the second when it is at least 2. Take a count of 1, a first contact of 80 with limits 60 and 100, and a second contact of 150 with limits 0 and 0. At present conversion accepts this and nothing comments on it; the new property gives true, because the second contact is not in use. With the count raised to 2 the property gives false, while conversion still goes through as before.

The limits themselves count as inside, so a first contact of exactly 100 in that example is fine. Swapped limits, say 100 as lower and 60 as upper, admit no value and give false, which seems right for a record that contradicts itself. NaN fails both comparisons and also gives false. An empty record has a count of 0 and gives true, as there is nothing to contradict. Limits left at 0 are taken literally: a used contact of 80 with limits 0 and 0 gives false. I prefer that to guessing that zero means unset, because 0 is a perfectly good temperature limit. I am also reading the limits as temperatures and not as offsets from the contact, which the names suggest but which still has to be checked against how they are entered.

The comparison is the same for both contacts, so it belongs in one small private helper. A test should pin down the count of 1 against 2 with a bad second contact, a value equal to each limit, swapped limits, and the empty record. It is also worth confirming that a record with a contact outside its limits still converts.

@@ -49,6 +49,27 @@
         [ProtoMember(8)]
         public double ScaleInterval { get { return _scaleInterval; } set { _scaleInterval = value; } }
 
+        /// <summary>
+        /// True when every contact in use lies between its lower and upper limit. Contacts beyond
+        /// ContactCount are ignored, and limits left at 0 are taken literally. This follows from
+        /// the stored members, so it has no ProtoMember number and is not stored itself.
+        /// </summary>
+        public bool ContactsWithinLimits
+        {
+            get
+            {
+                if (_contactCount >= 1 && !IsWithin(_firstContact, _firstContactLower, _firstContactUpper))
+                {
+                    return false;
+                }
+                if (_contactCount >= 2 && !IsWithin(_secondContact, _secondContactLower, _secondContactUpper))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         public DIInstrumentTemperatureController()
         {
         }
@@ -67,6 +88,14 @@
             ScaleInterval = instrument.ScaleInterval;
         }
 
+        /// <summary>
+        /// The limits themselves count as inside. Swapped limits admit no value.
+        /// </summary>
+        private static bool IsWithin(double value, double lower, double upper)
+        {
+            return value >= lower && value <= upper;
+        }
+
         public override TInstrument ConvertToTInstrument()
         {
             return new TemperatureControllerInstrument(this);
